The language methods and the average methods in Helper each spell out the same logic more than once. The rule that ties a Jezik value to its language is written separately for the UI culture and for per-language strings, and the setting lookup is repeated in every branch. The averaging steps exist in full for both int and decimal grades. Each rule should be stated in one place, so that a new language or a different rounding cannot be applied to only half the code. Results must stay the same for every input; consulting the setting just once per call is fine.

SetLanguage and SetStringValue are two versions of one decision. Both ask IniFileMethods.GetValue for "Jezik" from "IniSkola.ini", compare the answer with "0", "1" and "2", and choose something accordingly. One chooses a culture name, the other chooses one of its three arguments. The setting key, the file name and the three codes are therefore written out six times across two methods, and nothing but care keeps the two chains in step.

The lookup is also repeated inside each chain. With the setting at "2", the present code calls GetValue three times before it reaches the last branch, and an unrecognised value costs three calls as well. Apart from the extra work, this means one decision rests on several separate reads. If the file were rewritten between them, a call could in principle match no branch although every value it saw was valid. That is unlikely, but a single read removes the question.

The two CalculateAvg overloads have the same weakness. The int version sums into a decimal, skips the division for an empty list, and rounds the quotient to two places. The comment in the decimal version says outright that it follows the same steps as the int overload. If the rounding is ever changed in one of them, whole-number grades and fractional grades start to be averaged by different rules, and nothing in the code would point that out.

For the language part I want one private method, PickByLanguage, that reads the setting and returns one of three values, or a fallback passed by the caller. The fallback is needed because the two callers treat an unrecognised setting differently: SetStringValue returns an empty string, while SetLanguage leaves the current culture alone. Putting the fallback in the signature keeps that difference visible at each call, and keeps the mapping itself free of special cases.

The shorter route would be for SetLanguage to call SetStringValue with the three culture names. I reject it because "0" already stands for the culture with the empty name, so an empty result could mean either the invariant culture or an unrecognised setting. A Jezik value of "7" would then switch the thread to the invariant culture, where today it changes nothing. With null as the fallback, SetLanguage can tell the two cases apart and assign a culture only when one was actually chosen.

A concrete case for the strings: with Jezik at "1", SetStringValue("a", "b", "c") today fails the "0" comparison, reads the setting again, matches "1" and returns "b". Under the new lines the switch reads once, takes the "1" case and also returns "b". With Jezik at "7", all three comparisons fail today and the method returns the empty string. Afterwards the default case returns the fallback, which SetStringValue passes as that same empty string.

Null arguments deserve a thought, because null now has a meaning in SetLanguage. SetStringValue hands back whatever it was given, so a null latinString with Jezik at "1" yields null today. It still does, since PickByLanguage returns the chosen value untouched and SetStringValue does not inspect it. Only SetLanguage treats null as a signal, and its three names are literals, so there null can come only from the fallback. A missing setting that arrives as null also behaves as before: it equals none of the codes and lands in the default case.

For the averages, the int overload can convert its list and pass it to the decimal one. Every int converts to decimal exactly, and the present loop already adds each int to a decimal sum, so the arithmetic is unchanged. For 5, 4, 4 the present lines compute 13 / 3 and round to 4.33. The new lines turn the grades into decimals first, and the decimal overload rounds the same quotient to 4.33. An empty list converts to an empty list, the division is skipped, and the result is 0.

I use the list's own ConvertAll rather than a LINQ Select for a small but real reason. A null list passed to the int overload today fails with a NullReferenceException in the foreach. Calling an instance method on null fails in the same way, whereas Select would raise an ArgumentNullException instead. A generic averaging method over any numeric type is another idea, but it would need its own conversion machinery for just two element types. The cost of my choice is one temporary list per call, which is negligible for a list of grades.

Some comments have to move with the logic. The opening comment says the language methods read the setting again in every branch, which stops being true. The explanation of to-even rounding sits in the int overload, while the decimal one merely refers to it. Once the decimal overload does the work, the full explanation belongs there, along with the example of 4.5 and 3.75 giving 4.12. The int overload keeps its own example and says where the rule lives.

The public signatures stay as they are, so callers elsewhere need no change, and PickByLanguage is private, so it adds nothing they could come to depend on. The one difference in conduct is that each language call reads the setting a single time. Every call still reads it afresh, so a language changed in the file takes effect on the next call as it does now. I deliberately do not keep the value between calls, because that would alter when a change is noticed.

Tests should pin down the points where a merged rule could drift. For each of "0", "1", "2" and an unrecognised value, they should check both the returned string and the thread's UI culture, with a distinctive culture set beforehand so that the untouched case is really proven. For averages, an empty list should give 0 in both overloads. Seven 4s and one 5 make a good rounding case: 33 / 8 is 4.125, and both the int and the decimal list must give 4.12, not 4.13.

@@ -3,7 +3,7 @@
  * setting read through IniFileMethods from IniSkola.ini. It formats text, dates and averages,
  * computes two-decimal averages, and converts between term numbers 1 and 2 and semester numbers 1
  * to 4. DBInsert uses ToMyDate to build the date literals in its SQL. The language methods read
- * the setting again on every call and in every branch.
+ * the setting once on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +23,12 @@
             // "0" selects the invariant culture (empty name), "1" selects sr and "2" selects
             // mn-MN. Any other value leaves the current culture as it is. Only the calling
             // thread's UI culture changes.
-            if (IniFileMethods.GetValue("Jezik", "IniSkola.ini") == "0")
+            String cultureName = PickByLanguage("", "sr", "mn-MN", null);
+
+            if (cultureName != null)
             {
                 System.Threading.Thread.CurrentThread.CurrentUICulture =
-                    new System.Globalization.CultureInfo("");
-            }
-            else if (IniFileMethods.GetValue("Jezik", "IniSkola.ini") == "1")
-            {
-                System.Threading.Thread.CurrentThread.CurrentUICulture =
-                    new System.Globalization.CultureInfo("sr");
-            }
-            else if (IniFileMethods.GetValue("Jezik", "IniSkola.ini") == "2")
-            {
-                System.Threading.Thread.CurrentThread.CurrentUICulture =
-                   new System.Globalization.CultureInfo("mn-MN");
+                    new System.Globalization.CultureInfo(cultureName);
             }
         }
 
@@ -46,20 +38,28 @@
         /// </summary>
         public static String SetStringValue(String cyrilicString, String latinString, String mnString)
         {
-            if (IniFileMethods.GetValue("Jezik", "IniSkola.ini") == "0")
-            {
-                return cyrilicString;
-            }
-            else if (IniFileMethods.GetValue("Jezik", "IniSkola.ini") == "1")
-            {
-                return latinString;
-            }
-            else if (IniFileMethods.GetValue("Jezik", "IniSkola.ini") == "2")
-            {
-                return mnString;
-            }
+            String text = PickByLanguage(cyrilicString, latinString, mnString, "");
             
-            return "";
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the Jezik setting once and returns the value that belongs to it: "0" gives
+        /// value0, "1" gives value1 and "2" gives value2. Any other setting gives the fallback.
+        /// </summary>
+        private static String PickByLanguage(String value0, String value1, String value2, String fallback)
+        {
+            switch (IniFileMethods.GetValue("Jezik", "IniSkola.ini"))
+            {
+                case "0":
+                    return value0;
+                case "1":
+                    return value1;
+                case "2":
+                    return value2;
+                default:
+                    return fallback;
+            }
         }
 
         public static String ProperCase(String stringIn)
@@ -130,10 +130,17 @@
 
         public static decimal CalculateAvg(List<int> grades)
         {
+            // Whole grades convert to decimal exactly, so the decimal overload holds the only
+            // averaging rule. 5, 4, 4 gives 13 / 3 = 4.33.
+            return CalculateAvg(grades.ConvertAll(g => (decimal)g));
+        }
+
+        public static decimal CalculateAvg(List<decimal> grades)
+        {
             decimal avg = 0;
             decimal sum = 0;
 
-            foreach (int g in grades)
+            foreach (decimal g in grades)
             {
                 sum = sum + g;
             }
@@ -141,28 +148,8 @@
             if (grades.Count != 0)
             {
                 // Divides the sum by the count and rounds to two places with decimal.Round's
-                // default to-even rounding, so 5, 4, 4 gives 13 / 3 = 4.33. An empty list skips
-                // the division and returns 0.
-                avg = decimal.Round(sum / grades.Count, 2);
-            }
-
-            return avg;
-        }
-
-        public static decimal CalculateAvg(List<decimal> grades)
-        {
-            decimal avg = 0;
-            decimal sum = 0;
-
-            foreach (decimal g in grades)
-            {
-                sum = sum + g;
-            }
-
-            if (grades.Count != 0)
-            {
-                // Same steps as the int overload; for example 4.5 and 3.75 give 4.125, and to-even
-                // rounding makes that 4.12.
+                // default to-even rounding, so 4.5 and 3.75 give 4.125, which becomes 4.12. An
+                // empty list skips the division and returns 0.
                 avg = decimal.Round(sum / grades.Count, 2);
             }
 
